When a location is saved under different codes, items being taken off it are sent with the new location's codes, so the removal misses the place where they actually lie. A removed item that already names its location should keep its own store, warehouse and location codes.

The overload that takes locationParam reads the store, warehouse and location codes from the location's save call and writes them onto every item in the list, whatever its RowState, before handing the list on. For an item being placed that is right: it should end up where the location ends up. For an item with RowState Delete it is wrong as soon as the two sets of codes differ, because the codes on that item are the only record of where it lies, and they are overwritten just before the removal call is built from the list.

Take an item loaded with store 01, warehouse W1 and location D-10, marked Delete, while the location's call writes D-20. Today the item leaves the loop with D-20, so the removal probably addresses a placement that does not exist and the one on D-10 stays behind. With the new condition it leaves the loop still carrying 01, W1 and D-10. An inserted item with no codes gets D-20 both before and after.

I keep the three codes together, and decide by DisplayLocationCode alone, since a mix of old and new codes would name no real place. Skipping every deleted item outright would be simpler, but a row that is added and removed before its first save may have no codes yet; such a row still takes the location's codes as it does now. Sorting this out in the form is the other option, but the overwriting happens here, so the form would have to undo it afterwards.

The form passes its item list together with the first save call, and fetches items by the codes of its current location, so loaded rows probably carry matching codes and an ordinary save gives what it gives today. Whether the form lets those codes change on an existing location still has to be checked. A test should pin down a deleted item with a differing location, a deleted item without one, and an inserted item. The comments that speak of every item need to follow.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure calls that read and save the placement of items on display
  * locations. sp_ItemLocation_GetList only builds a query whose rows map to ItemLocation, and the
  * caller runs it. Saving has two steps. The overload that takes the location's own save parameter
- * first writes that location's store, warehouse and location codes onto every item. It then passes
+ * first writes that location's store, warehouse and location codes onto the items. Only a deleted
+ * item that already names its location keeps its own codes. The overload then passes
  * the list to the list-only overload, which makes one update call for each changed item.
  */
 using System;
@@ -46,13 +47,16 @@
             catch { throw; }
         }
 
-        /// <summary>The changed placements of the items, on the location the location's save (locationParam) writes.</summary>
+        /// <summary>
+        /// The changed placements of the items, on the location the location's save (locationParam) writes.
+        /// Deleted items are taken off the location they already name.
+        /// </summary>
         public List<CommandParameter> GetSaveParam(CommandParameter locationParam, List<ItemLocation> list)
         {
             try
             {
-                // The codes come from the location's save call, so the items follow whatever that
-                // call writes. Convert.ToString turns a missing (null) value into an empty string.
+                // The codes come from the location's save call, so the placed items follow whatever
+                // that call writes. Convert.ToString turns a missing (null) value into an empty string.
                 string store = Convert.ToString(locationParam.GetParameterValue("@Store_CODE"));
                 string warehouse = Convert.ToString(locationParam.GetParameterValue("@Warehouse_CODE"));
                 string location = Convert.ToString(locationParam.GetParameterValue("@DisplayLocationCode"));
@@ -60,6 +64,12 @@
                 // this returns.
                 foreach (ItemLocation item in list)
                 {
+                    // A deleted item has to come off the location it lies on, which need not be the
+                    // one being written. Without a location of its own it is treated like the others.
+                    if (item.RowState == E_RowState.Delete && !string.IsNullOrEmpty(item.DisplayLocationCode))
+                    {
+                        continue;
+                    }
                     item.Store_CODE = store;
                     item.Warehouse_CODE = warehouse;
                     item.DisplayLocationCode = location;
